The dwelling panel's title says how many villager slots are taken out of the total, but a dwelling with no room left looks the same as one with space. A player dragging villagers into homes has to compare two numbers to learn that nothing is free. Please add an optional highlight: when switched on, the title takes a configurable colour while every slot is occupied and returns to its usual colour as soon as one frees up. It must be off by default, so existing scenes look unchanged, and switching it at runtime should show immediately.

The title is the panel's only summary of occupancy. At the end of UpdateTitle, the translated OccupiedDwellingSlots text gets its %occupied% and %total% placeholders replaced by the two counts, and that is all that happens to the title. The moment when occupiedCount reaches totalCount is the one that matters to somebody placing villagers, yet the code treats it like any other pair of numbers. Both values are already at hand there, so the missing part is purely presentation.

I want the cue to be the colour of titleText, not extra wording. A "full" suffix would need a new translation key in every language, and those texts live outside this class. Colour needs no translation and leaves the string exactly as it is built today. It also belongs in UpdateTitle, because every path that refreshes the counts through that method then refreshes the cue too, with no subscription of its own and no way for the number and the colour to disagree.

The option has to be opt-in. I add a serialized highlightFullDwelling flag that starts false and a public fullTitleColor that starts as red, next to the other inspector fields. A scene that knows nothing of them gets the flag's false value, and the title's colour is never touched. For code, a HighlightFullDwelling property reads and sets the flag. UIManager exposes this panel as a public field, so a settings toggle could reach the property from there. A bare public bool would be shorter, but changing it would show nothing until the next SetData call, assignment event or language change, so the setter refreshes the title itself.

The usual colour needs some care. Reading it in Awake looks natural, but Unity does not run Awake on an object that has never been active, and SetData is public, so it could well be called on the panel before it is first shown. Instead I take the colour from titleText at the moment the highlight goes on, keep it in normalTitleColor, and put it back when the highlight goes off. A titleHighlighted flag makes repeated refreshes harmless: without it, a second refresh of a full dwelling would save red as the normal colour and the title would never recover.

Take a dwelling with four slots, all taken. Today the placeholders become 4 and 4 and the colour stays whatever the scene gave the title. With the option on, the text is the same and the title turns red. If one villager leaves, the next refresh has 3 of 4, the comparison fails and the saved colour returns. With the option off, both cases keep today's look, because the condition passed to SetTitleHighlighted is false and matches the initial state, so the method returns at once.

A dwelling with no slots at all is the odd case: 0 equals 0, so a plain comparison would call it full. I require totalCount to be above zero, since the request is about slots that are occupied and there are none here. Switching from a full dwelling to one with space needs nothing special, as the highlight state belongs to the title and not to the dwelling, and the refresh for the new one clears it.

The setter may run before any dwelling has been given to the panel. UpdateTitle works on the dwelling's slots, so the setter refreshes only when dwelling is set; otherwise it just stores the value for the next refresh. One limit remains: if other code recolours titleText while it is highlighted, clearing the highlight overwrites that colour with the saved one. I accept that, as the saved colour is the one the title had before this class changed it.

A test should pin down that the colour never changes with the option off, that 4 of 4 gives fullTitleColor and 3 of 4 gives the earlier colour, and that two refreshes in a row at 4 of 4 still restore correctly. It should also cover zero slots, and flipping the property both ways on a full dwelling. The summary comment at the top describes what the title shows, so it has to mention the highlight as well.

@@ -2,7 +2,8 @@
  * Lists a dwelling's villager slots and keeps a title showing occupied against total slots.
  * SetData stores the dwelling, refreshes the title and rebuilds one DwellingSlot per entry of
  * dwelling.villagers. The title is refreshed again on language changes while the panel is enabled
- * and on villager assignment events. Villager buttons are draggable only while this panel is
+ * and on villager assignment events. With highlightFullDwelling switched on, the title also takes
+ * fullTitleColor while every slot is occupied. Villager buttons are draggable only while this panel is
  * enabled.
  */
 using Jalmeria.Building;
@@ -19,8 +20,15 @@
         public Text titleText;
         public GameObject dwellingSlotList;
         public DwellingSlot dwellingSlotPrefab;
+        // Only used while highlightFullDwelling is on.
+        public Color fullTitleColor = Color.red;
+
+        [SerializeField]
+        private bool highlightFullDwelling = false;
 
         private Dwelling dwelling;
+        private bool titleHighlighted;
+        private Color normalTitleColor;
 
         private void OnEnable()
         {
@@ -84,6 +92,23 @@
                 }
             }
             this.titleText.text = LocalizationManager.Instance.GetTranslation("OccupiedDwellingSlots").Replace("%occupied%", occupiedCount.ToString()).Replace("%total%", totalCount.ToString());
+            // A dwelling without any slots is not shown as full.
+            SetTitleHighlighted(highlightFullDwelling && totalCount > 0 && occupiedCount == totalCount);
+        }
+
+        private void SetTitleHighlighted(bool highlighted)
+        {
+            // Returning early keeps repeated refreshes from saving the highlight as the normal color.
+            if (highlighted == titleHighlighted)
+            {
+                return;
+            }
+            if (highlighted)
+            {
+                normalTitleColor = titleText.color;
+            }
+            titleText.color = highlighted ? fullTitleColor : normalTitleColor;
+            titleHighlighted = highlighted;
         }
 
         public Dwelling Dwelling
@@ -91,6 +116,23 @@
             get
             {
                 return dwelling;
+            }
+        }
+
+        public bool HighlightFullDwelling
+        {
+            get
+            {
+                return highlightFullDwelling;
+            }
+            set
+            {
+                highlightFullDwelling = value;
+                // Before the first SetData there are no slots to count.
+                if (dwelling != null)
+                {
+                    UpdateTitle();
+                }
             }
         }
 
